The mapeador tests check hand-picked values for a few objects: the children of object 3, the parent of object 5, info2 for the door. Nothing checks that the mapeador's answers agree with one another over the whole model, or with the viewer's list. A walk that skips a branch, info that disagrees with the one-by-one lookups, property calls that drift apart, or a list view out of step with the selection would all pass. Add cases that cross-check these answers over the whole sample model. Also check the second entry of the loaded file list.

Each test in this class works by spot values. ArbolEInformacionDeLosObjetos says that the children of the all-objects id are { 1 }, that the children of 3 are { 4, 6 }, that the parent of 5 is 4, and that the door's info2 gives project 1, building 2 and storey 3. Each of those is true, but together they leave most of the tree unchecked. Objects 1 and 2 are asked other questions, but no one asks them for their children. Only for object 1 does a test check that a child named by GARLATORGetChilds names the same parent back through GARLATORGetParent. So a mapping that loses a branch, or that builds the tree from one API call and the parent from another with different results, would still pass.

I want these tests to check how the mapeador's answers fit together over the whole sample model. They should not have to list every value of the model by hand. The model is small (objects 1 to 6, six rows in the list view), so a full walk is cheap. It also does not tie the test to data that the existing assertions do not already describe.

For the tree I add a new fact. It walks down from GARLATORGetAllObjectsId with a queue. For every child it asserts that GARLATORGetParent of that child returns the node it was reached from, and it collects every id it reaches. At the end the sorted collection must equal GARLATORGetAllObjects, which the first test pins as 1 to 6. Comparing the sorted list means every object is reached, and reached exactly once: a duplicate would make the list longer and a missed branch would make it shorter. I sort instead of relying on the walk order, because the order GARLATORGetChilds gives for siblings is not what this test is about. The queue needs System.Collections.Generic, so that import comes with the change.

A walk over a tree that is broken into a cycle would never end. The loop therefore also stops once it has collected more ids than there are objects. In that case the final assertion fails instead of the test hanging. Leaves cost nothing extra, because Ids already turns a null child array into an empty one, so a leaf simply adds nothing to the queue.

For the sample data the expected walk is short. The all-objects id gives 1. Object 1 probably gives 2 and 2 gives 3, since the door's project is 1, its building is 2, its storey is 3, and the storey lookup on 3 answers 3. Then 3 gives 4 and 6, and 4 gives 5. The collected ids are 1, 2, 3, 4, 6, 5, and sorted they are 1 to 6. Today no assertion runs along this path for 1, 2 or 4.

The same fact also compares the bulk info calls with the single lookups. GARLATORGetObjectInfo for all six ids must report, position by position, the same parent.id as GARLATORGetParent. That covers object 4, whose info parent the first test already expects to be 3. It also covers object 1, where GARLATORGetParent answers the all-objects id, and I expect get_object_info to agree there too. To pin the order of the result I ask for 6, 5, 4 and expect the names Losa, Puerta and Muro. Those names are the ones the list rows show next to IfcSlab, IfcDoor and IfcWall. For GARLATORGetObjectInfo2 I restrict the comparison to 4, 5 and 6. Those objects sit under storey 3, so their project, building and storey must equal GARLATORGetProject, GARLATORGetBuilding and GARLATORGetStorey. Object 2 has no storey and GARLATORGetStorey falls back to the all-objects id, and I do not want to claim that info2 uses the same fallback.

For the properties I put the cross-checks inside ConjuntosYPropiedades, just before Assert.True(mapeador.HayGetObjectProperties). This placement matters. A few lines later that test sets the static Api.get_object_properties to null, and the comment there notes that this affects the whole process. A separate fact that called GetObjectProperties could run after that null and see an empty result. Placed before the null, the checks always run while the hook is there.

Those checks cover the wall, 4, and the slab, 6. For each set that GARLATORGetPropertySets returns, GARLATORGetProperties and GARLATORGetProperties2 must agree on the names, value types and numeric values of the properties. The comment already says that the first is a copy of the second without the unit. Then the rows of type 1 from GetObjectProperties must carry exactly the set names, in order. The total row count must be the number of sets plus the number of properties. For the wall that is 2 sets plus 2 plus 2 properties, so 6 rows, which matches the six strings the existing assertion lists. The slab gets no listing check today, and now it gets all three.

The selection has the same kind of gap. SeleccionYVisibilidad checks the list view's SelectedIndices only once, after the select_without_openings step, and checks GARLATORSelectedCount only twice. I add a private helper that asserts all three views at once. Seleccion() must be the expected ids, GARLATORSelectedCount must be their number as a uint, and SelectedIndices shifted by one must be the same ids. The shift by one follows from the row order described in the existing comments: object 1 at index 0, object 6 at index 5, object 4 at index 3. The helper takes params ulong[], so an empty call checks an empty selection. Seleccion() already maps null to an empty array.

A new fact then walks the selection through several steps. It selects object 2 twice, so a double select must keep one entry rather than count two. It selects 3 and 5 with openings, unselects 3 alone, and unselects 2 and 5 with unselect_with_openings. It then selects everything through the all-objects id and clears through GARLATORGetSelectedId, the same way the existing test does. The expected selections are { 2 }, { 2, 3, 5 }, { 2, 5 }, nothing, 1 to 6, and nothing. I avoid the wall, 4, with openings, because whether its door gets pulled in is not something the existing lines describe. Selecting 5 and 6 with openings gives a count of 3 after 4 was selected, which suggests that objects do not drag in others here. That ShowSelection runs after a single GARLATORSelect, and not only after SelectMany, is probably so because the mapeador mirrors every change. The new test pins that down.

In ArchivosYVista only index 0 of the loaded file list is checked. The comment there says that index 0 is the first file opened and that get_loaded_ifc_path returns the last. One more assertion, that GARLATORGetLoadedIfcFilename(1) is Anexo.xml, completes the list for the count of 2 that the test already asserts. It checks that the file names keep the order in which the files were opened.

I considered adding these checks to the existing facts instead of adding new ones. For properties I do that, for the ordering reason above. For the tree and the selection, separate facts keep the existing spot checks readable and let a failure point to the walk or to the list mirroring directly. Nothing in the existing assertions is loosened or removed, and the comments already there remain true.

What these cases pin down, taken together: the tree is closed and consistent in both directions, the bulk info calls agree with the single lookups in request order, the two property calls and the combined listing describe the same sets, the selection count, the selected ids and the list rows never disagree, and the loaded file names keep their opening order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using BIMVision;
@@ -24,6 +25,17 @@
         private static ulong[] Ids(BPIOBJECT_ID[] ids) => ids?.Select(i => i.id).ToArray() ?? new ulong[0];
 
         private ulong[] Seleccion() => Ids(mapeador.GARLATORGetSelected());
+
+        /// <summary>
+        /// The selection, its count and the selected rows of the list view must all say the same.
+        /// Rows follow the order of the objects, so object n sits at index n - 1.
+        /// </summary>
+        private void SeleccionCoincide(params ulong[] esperada)
+        {
+            Assert.Equal(esperada, Seleccion());
+            Assert.Equal((uint)esperada.Length, mapeador.GARLATORSelectedCount());
+            Assert.Equal(esperada, visor.View.SelectedIndices.Cast<int>().Select(i => (ulong)i + 1));
+        }
 
         [Fact]
         public void ArbolEInformacionDeLosObjetos()
@@ -59,6 +71,46 @@
         }
 
         [Fact]
+        public void ArbolCoherenteEnTodoElModelo()
+        {
+            BPIOBJECT_ID todos = mapeador.GARLATORGetAllObjectsId();
+            ulong[] objetos = Ids(mapeador.GARLATORGetAllObjects());
+
+            // Walking down from the all-objects id, every child names its own parent back, and
+            // each object is reached exactly once. The walk stops once it has more ids than there
+            // are objects, so a cycle fails the last check instead of hanging the test.
+            var alcanzados = new List<ulong>();
+            var pendientes = new Queue<ulong>(new[] { todos.id });
+            while (pendientes.Count > 0 && alcanzados.Count <= objetos.Length)
+            {
+                ulong padre = pendientes.Dequeue();
+                foreach (ulong hijo in Ids(mapeador.GARLATORGetChilds(Id(padre))))
+                {
+                    Assert.Equal(padre, mapeador.GARLATORGetParent(Id(hijo)).id);
+                    alcanzados.Add(hijo);
+                    pendientes.Enqueue(hijo);
+                }
+            }
+            Assert.Equal(objetos, alcanzados.OrderBy(i => i));
+
+            // get_object_info gives the same parent as get_parent, in the order the ids are asked for.
+            GARLATORObjectInfo[] infos = mapeador.GARLATORGetObjectInfo(objetos.Select(i => Id(i)).ToArray());
+            Assert.Equal(objetos.Select(i => mapeador.GARLATORGetParent(Id(i)).id), infos.Select(o => o.parent.id));
+            Assert.Equal(new[] { "Losa", "Puerta", "Muro" },
+                mapeador.GARLATORGetObjectInfo(new[] { Id(6), Id(5), Id(4) }).Select(o => o.name));
+
+            // For the objects under storey 3, get_object_info2 agrees with the one-by-one lookups.
+            ulong[] bajoPlanta = { 4, 5, 6 };
+            GARLATORObjectInfo2[] infos2 = mapeador.GARLATORGetObjectInfo2(bajoPlanta.Select(i => Id(i)).ToArray());
+            for (int i = 0; i < bajoPlanta.Length; i++)
+            {
+                BPIOBJECT_ID id = Id(bajoPlanta[i]);
+                Assert.Equal(new[] { mapeador.GARLATORGetProject(id).id, mapeador.GARLATORGetBuilding(id).id, mapeador.GARLATORGetStorey(id).id },
+                    new[] { infos2[i].project.id, infos2[i].building.id, infos2[i].storey.id });
+            }
+        }
+
+        [Fact]
         public void ConjuntosYPropiedades()
         {
             Assert.Equal(new[] { "0 Qto_WallBaseQuantities", "1 Pset_WallCommon" },
@@ -85,6 +137,26 @@
                 mapeador.GetObjectProperties(Id(4), 0, null).Select(Texto));
             Assert.Equal(new[] { "0 Reference 0 Block 15 ", "0 IsExternal 3 1 " },
                 mapeador.GetObjectProperties(Id(4), 1, "Pset_WallCommon").Select(Texto));
+
+            // While get_object_properties is still there: for the wall and the slab, both property
+            // calls agree on every set, and the combined listing holds one row per set, named as
+            // get_property_sets names it, plus one row per property.
+            foreach (ulong objeto in new ulong[] { 4, 6 })
+            {
+                var conjuntos = mapeador.GARLATORGetPropertySets(Id(objeto));
+                GARLATORPropertySetData[] filas = mapeador.GetObjectProperties(Id(objeto), 0, null).ToArray();
+                Assert.Equal(conjuntos.Select(c => c.name), filas.Where(f => f.type == 1).Select(f => f.name));
+                int propiedades = 0;
+                foreach (var conjunto in conjuntos)
+                {
+                    GARLATORProperty[] simples = mapeador.GARLATORGetProperties(Id(objeto), conjunto.nr);
+                    GARLATORProperty2[] completas = mapeador.GARLATORGetProperties2(Id(objeto), conjunto.nr);
+                    Assert.Equal(simples.Select(p => p.name + " " + p.value_type), completas.Select(p => p.name + " " + p.value_type));
+                    Assert.Equal(simples.Select(p => p.value.value_num), completas.Select(p => p.value.value_num));
+                    propiedades += completas.Length;
+                }
+                Assert.Equal(conjuntos.Count() + propiedades, filas.Length);
+            }
 
             Assert.True(mapeador.HayGetObjectProperties);
             // Api is static, so this null affects the whole process. HayGetObjectProperties is
@@ -153,6 +225,25 @@
         }
 
         [Fact]
+        public void SeleccionCoincideConLaLista()
+        {
+            // Selecting the same object twice keeps a single entry.
+            mapeador.GARLATORSelect(Id(2), true);
+            mapeador.GARLATORSelect(Id(2), true);
+            SeleccionCoincide(2);
+            mapeador.GARLATORSelectMany(new[] { Id(3), Id(5) }, GARLATORSelectType.select_with_openings);
+            SeleccionCoincide(2, 3, 5);
+            mapeador.GARLATORSelect(Id(3), false);
+            SeleccionCoincide(2, 5);
+            mapeador.GARLATORSelectMany(new[] { Id(2), Id(5) }, GARLATORSelectType.unselect_with_openings);
+            SeleccionCoincide();
+            mapeador.GARLATORSelect(mapeador.GARLATORGetAllObjectsId(), true);
+            SeleccionCoincide(1, 2, 3, 4, 5, 6);
+            mapeador.GARLATORSelect(mapeador.GARLATORGetSelectedId(), false);
+            SeleccionCoincide();
+        }
+
+        [Fact]
         public void ArchivosYVista()
         {
             visor.Open(Datos("Modelo.xml"), Datos("Anexo.xml"));
@@ -161,6 +252,8 @@
             Assert.Equal(Datos("Anexo.xml"), mapeador.GARLATORGetLoadedIfcPath());
             Assert.Equal(2u, mapeador.GARLATORGetLoadedIfcFilesCount());
             Assert.Equal(Datos("Modelo.xml"), mapeador.GARLATORGetLoadedIfcFilename(0));
+            // The rest of the list keeps the order in which the files were opened.
+            Assert.Equal(Datos("Anexo.xml"), mapeador.GARLATORGetLoadedIfcFilename(1));
 
             visor.ClientSize = new Size(160, 70);
             Rectangle vista = visor.View.Parent.RectangleToScreen(visor.View.Bounds);
